A texture is read from its file once, and after that Update ignores the file. Anyone who redraws an image while the game is open keeps seeing the old picture until something asks for a reload. Let a texture keep up with the file it was loaded from, through a FollowSourceFile property on TextureInfo and a FollowSourceFiles(bool) method on TextureDictionary for all current entries. It must be off by default, since a reload disposes the old texture. A missing, locked or half-written file must leave the current picture in place, and textures handed in by callers must stay untouched.

Update has exactly one reason to read a file: textureNeedsUpdate is set, there is a game, and the file exists. When the load succeeds it clears the flag, and from then on the condition is false on every call until SourceFile is set again. Nothing remembers the full path the picture was loaded from or how old that file was, so Update has no way to tell that the image on disk is now a different one. Someone who edits tile art next to a running game has to trigger a reload by hand or start again.

Take a texture loaded from rock.png, whose write time is 10:00:00. The artist saves a new version at 10:05:00. Under the present lines textureNeedsUpdate is false, the whole condition is false, and the 10:00:00 picture stays however often Update runs. With the new behaviour and FollowSourceFile set, the next check finds 10:05:00 where 10:00:00 is remembered, loads the file again, disposes the old texture and remembers 10:05:00. With FollowSourceFile left alone, the result is the same as today.

The simplest approach would be to raise textureNeedsUpdate when the file changes and let the existing branch do the work. I decide against it because that branch lets a loader exception out of Update. For a load that someone asked for, that is today's behaviour and I want to keep it. For a reload that nobody asked for, it would mean that saving a broken image brings the game down. It would also make TextureNeedsUpdate report something callers have not seen before. So a followed change gets its own path, and the flag keeps its meaning of a load that is still owed.

A FileSystemWatcher is the other obvious candidate. It raises its events on another thread, while the graphics work belongs in Update, so I would need a hand-over between the two, plus a watcher to dispose for each texture or folder. TextureInfo has no disposal of its own in what I am touching, and Update is already the place where files are looked at. Comparing a write time there is smaller and keeps everything on the calling thread.

The feature has to be opt-in. A reload disposes the texture it replaces, which the present load does too, but today that happens only when a load is pending. If it started happening whenever a file changes, any code that keeps the Texture2D instead of reading Texture from the info would end up drawing a disposed object. I have not checked whether map code holds on to textures that way, and it still has to be checked before anyone switches this on for a map. The property comment therefore says to read Texture afresh.

Ownership matters as well. A texture assigned through the Texture property, or passed to a constructor, did not come from a load that Update made. Replacing and disposing it because some file changed would be a surprise. I remember a loaded path only when the loading code itself runs, and the Texture setter clears it. An info without that path is never followed. The GUI textures built in ZiderGame pass just a texture, or a texture and a file, so they have no game to load with and stay outside this completely.

The remembered path has to be the full one that was actually opened. Update builds its path from the current directory, and the comment there says that GameLoader sets this to the game file's folder. If I rebuilt the path at each check, opening a game from another folder that also holds a rock.png would look like a change to the first one. Storing the combined path at load time ties the texture to the file it really came from.

Once a file is followed, it needs looking at without touching the disk for every texture on every frame. One second between checks feels immediate to somebody switching windows from a paint program and costs little. I cannot take the interval from gameTime, because MapLoader calls Update(null). Environment.TickCount works without it. It wraps into negative numbers after long uptimes, so I take the difference unchecked and read it as a uint. A difference of 999 waits and a difference of 1000 checks, on either side of the wrap.

The write time is read before the image is loaded, not after. If a program is still writing while the load runs, the remembered time is then the older one, and the next check sees a difference and loads again. Reading it afterwards could pair an old picture with a new time, and the final version would never appear. I compare for inequality instead of newer-than, because restoring a backup can give the file an earlier time and that should show up as well.

Failures during a followed reload need care. Some programs save by deleting the file and renaming a new one into place, so a check may find nothing there; in that case the picture stays and the next check looks again. A locked or truncated image makes the loader throw. I do not want to guess which exception types it uses for each kind of bad image, so I catch Exception around this one step. The new texture is created before the old one is disposed, so a throw leaves both the picture and the remembered time untouched, and the reload is retried a second later until it succeeds.

For the pending branch I move the loading code into LoadTexture and call it from both paths. The order stays as it is: create the new texture, dispose the old one, store the new one, then clear the flag. The condition in front of it does not change, so a missing file or a missing game still leaves the flag set. Following is only considered when the flag is clear, which means that an info waiting for a new file does not keep reloading its previous one in the meantime.

Turning this on one info at a time is awkward for a whole map, so the dictionary gets FollowSourceFiles, which passes the setting to each entry it holds at that moment. Dictionary's Add is not virtual, so I cannot reliably catch later additions, and a property on the dictionary would promise more than it does. A method with a comment saying that later entries keep their own setting is honest about that. Since the write time is remembered at every load, a change made before following is switched on is still picked up.

Tests without a graphics device can pin that FollowSourceFile starts false, that the dictionary method sets and clears it on every entry, and that an info without a game still reports TextureNeedsUpdate as true after Update(null) even when it is following. With a device, I would load an image, move its write time, wait past the interval and expect a different Texture. Then I would overwrite it with garbage and expect the same Texture and no exception, and finally assign a Texture by hand and expect that it survives a later change to the file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This holds a texture and the file it comes from. When textureNeedsUpdate is set, Update
-    /// reloads it from the file.
+    /// reloads it from the file. When FollowSourceFile is set, Update also reloads it after that
+    /// file has changed on disk.
     /// </summary>
     public class TextureInfo
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The constructors that take only a texture leave game null. Update then has no device to
-        /// load with, so it leaves a pending reload pending.
+        /// load with, so it leaves a pending reload pending and has no loaded file to follow.
         /// </summary>
         public TextureInfo(Texture2D t)
         {
@@ -61,6 +62,26 @@
         protected ZiderGame game;
         protected bool textureNeedsUpdate = true;
 
+        // The milliseconds between two looks at a followed file.
+        protected const uint FollowInterval = 1000;
+        protected bool followSourceFile;
+        // The full path and write time of the file that tex was loaded from. The path is null when
+        // tex was handed in by a caller.
+        protected string loadedFile;
+        protected DateTime loadedFileTime;
+        protected int lastFollowCheck;
+
+        /// <summary>
+        /// When set, Update reloads the texture after the file it was loaded from has changed. The
+        /// old texture is disposed, so read Texture afresh instead of keeping it. A texture that
+        /// was handed in by a caller is not followed.
+        /// </summary>
+        public virtual bool FollowSourceFile
+        {
+            get { return followSourceFile; }
+            set { followSourceFile = value; }
+        }
+
         public virtual bool TextureNeedsUpdate
         {
             get { return textureNeedsUpdate; }
@@ -73,6 +94,45 @@
             set { sourceFile = value; textureNeedsUpdate = true; }
         }
 
+        /// <summary>
+        /// Loads the texture from the file and remembers which version of the file it was.
+        /// </summary>
+        protected virtual void LoadTexture(string file)
+        {
+            // Read before loading, so that a write during the load still counts as a change.
+            DateTime fileTime = File.GetLastWriteTimeUtc(file);
+            Texture2D t = Texture2D.FromFile(game.GraphicsDevice, file);
+            // The texture it replaces is released.
+            if (this.tex != null) this.tex.Dispose();
+            this.tex = t;
+            loadedFile = file;
+            loadedFileTime = fileTime;
+        }
+
+        /// <summary>
+        /// Reloads the texture if it is followed and its file has changed since it was loaded.
+        /// </summary>
+        protected virtual void FollowLoadedFile()
+        {
+            if (!FollowSourceFile || loadedFile == null) return;
+
+            // The unsigned difference stays right when TickCount wraps around.
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - lastFollowCheck)) < FollowInterval) return;
+            lastFollowCheck = now;
+
+            try
+            {
+                if (File.Exists(loadedFile) && File.GetLastWriteTimeUtc(loadedFile) != loadedFileTime)
+                    LoadTexture(loadedFile);
+            }
+            catch (Exception)
+            {
+                // The file may be locked or half written. The current texture stays, and the next
+                // check tries again.
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             // The path is relative to the current directory, which GameLoader sets to the game
@@ -82,11 +142,12 @@
             // the load is retried on every Update.
             if (textureNeedsUpdate && game != null && File.Exists(file))
             {
-                Texture2D t = Texture2D.FromFile(game.GraphicsDevice, file);
-                // The texture it replaces is released.
-                if (this.tex != null) this.tex.Dispose();
-                this.tex = t;
+                LoadTexture(file);
                 textureNeedsUpdate = false;
+            }
+            else if (!textureNeedsUpdate)
+            {
+                FollowLoadedFile();
             }
         }
 
@@ -111,11 +172,25 @@
             set
             {
                 tex = value;
+                // This texture did not come from the loaded file, so that file is not followed.
+                loadedFile = null;
             }
         }
     }
     public class TextureDictionary : System.Collections.Generic.Dictionary<string, TextureInfo>
     {
         public TextureDictionary() : base() { }
+
+        /// <summary>
+        /// Sets FollowSourceFile on every texture that is in the dictionary now. Textures added
+        /// later keep their own setting.
+        /// </summary>
+        public void FollowSourceFiles(bool follow)
+        {
+            foreach (TextureInfo info in Values)
+            {
+                info.FollowSourceFile = follow;
+            }
+        }
     }
 }
